When an actor finds something to drink or eat but every candidate lies in storage the player has forbidden, Drink and Eat return null without a trace. That looks exactly like having nothing suitable at all, so a thirsty or hungry colony beside a full but forbidden stockpile is hard to diagnose. In the editor and in development builds, please make the console say which actor and which need went without, and how many candidates sat in forbidden stockpile zones and in forbidden depot storages. Which task is chosen must not change, and release builds should stay silent.

Drink and Eat each walk an ordered list of candidates and return a task for the first one that is not in forbidden storage. A candidate whose tile belongs to a StockpileZoneCC with ForbidUsage set is passed over with a bare continue, and so is one whose depotStorage has ForbidUsage set. If the loop runs out, the method returns null. That null therefore covers two quite different situations: the search produced nothing, or it produced items and the player's own storage settings ruled out every one of them.

The second situation is the awkward one, because the world looks fine. The items exist, and by the comment in Drink they have already passed CanDrink, availability, the belt check and reachability. The only thing in the way is a flag on a zone or a depot, and the one place that knows this throws the knowledge away at the continue. The cause is simply that the loop does not remember why it moved on.

I want to count the refusals in two local variables, one for zones and one for depots, and report them just before the final return null. Reaching that return means no candidate was accepted, since any acceptable one would have returned a task. So if either count is above zero at that point, every candidate was forbidden, and the message can say so without any further query. If both are zero, the search itself came up empty and the helper stays quiet, which keeps the two meanings of null apart.

The more obvious route is to log at each continue. I reject it because a forbidden stockpile can hold a great many items, and one search would then write a line for each of them, including searches that go on to succeed with a later candidate. Moving the forbidden checks into the query would be tidier in one sense, but it would hide the refusals even better, and the comments say that checking them per candidate is deliberate. A counter leaves the order and the choice exactly as they are.

Take an actor whose only drinkable candidates are three items in one forbidden stockpile zone. Today the loop continues three times and Drink returns null with no output. With the counts in place it still returns null, but the console gets the actor followed by "gets no drink task: every candidate is in forbidden storage (3 in stockpile zones, 0 in depot storages)". If a fourth candidate lies on an unrestricted tile, the loop reaches it and returns the same Goto and Eat task as today, and nothing is logged.

A tile could in principle have both a forbidden zone and a forbidden depot storage. The zone check comes first and continues, so such an item counts once, as a zone item. That keeps the two numbers adding up to the number of candidates refused, and I note it in the helper's summary so nobody reads the depot figure as more than it is.

Needs are probably evaluated often, so an unmet one can repeat the message. I mark the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls altogether in release builds and leaves only two integer increments there. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. Remembering what was last reported per actor would cut the repeats further, but it would give these methods state for the sake of a diagnostic, so I leave that out. Plain Debug.Log fits better than a warning, since forbidding storage is a legitimate setting.

A test should pin down four cases for each method: all candidates in forbidden zones, a mix of forbidden zones and forbidden depots with the right split, a forbidden best candidate followed by an allowed one, and no candidates at all. The first two expect null and one message, the third expects a task and silence, and the last expects null and silence. The message should also name the right need, drink or food, because both methods share the helper.

@@ -26,6 +26,8 @@
 
   [CanBeNull]
   public Task Drink([NotNull] ActorCC actor) {
+    var inForbiddenZones = 0;
+    var inForbiddenDepots = 0;
     // Actor types that declare Drinks search every tagged item, others only items tagged Drink.
     // Candidates must pass CanDrink, be available, not sit on a belt and be reachable. They are
     // ordered by drink preference, then by squared distance to their tile, with a missing tile
@@ -45,10 +47,16 @@
       // Forbidden stockpile zones and depot storages are checked inside the loop, so a forbidden
       // best candidate just gives way to the next one in order.
       var stockpileZoneCC = f.GetTile()?.zone as StockpileZoneCC;
-      if (stockpileZoneCC != null && stockpileZoneCC.ForbidUsage) continue;
+      if (stockpileZoneCC != null && stockpileZoneCC.ForbidUsage) {
+        inForbiddenZones++;
+        continue;
+      }
 
       var depotStorageCC = f.GetTile()?.depotStorage;
-      if (depotStorageCC != null && depotStorageCC.ForbidUsage) continue;
+      if (depotStorageCC != null && depotStorageCC.ForbidUsage) {
+        inForbiddenDepots++;
+        continue;
+      }
 
       // The task walks to the item and runs the action on it; its text is the item type's
       // localized name.
@@ -58,12 +66,15 @@
                         .SetTexts(f.GetObjectType().localizedName, null);
     }
 
+    LogAllForbidden(actor, "drink", inForbiddenZones, inForbiddenDepots);
     return null;
   }
 
 
   [CanBeNull]
   public Task Eat([NotNull] ActorCC actor) {
+    var inForbiddenZones = 0;
+    var inForbiddenDepots = 0;
     // Same search as Drink, but it uses Eats, the Food tag, CanEat and food preference.
     foreach (var f in (actor.type.Eats != null ? tagRepo.Items : tagRepo.Food)
                                               .Where(i => i != null && actor.type.CanEat(i))
@@ -81,10 +92,16 @@
       // As in Drink, forbidden storage is skipped per candidate rather than filtered out of the
       // query.
       var stockpileZoneCC = f.GetTile()?.zone as StockpileZoneCC;
-      if (stockpileZoneCC != null && stockpileZoneCC.ForbidUsage) continue;
+      if (stockpileZoneCC != null && stockpileZoneCC.ForbidUsage) {
+        inForbiddenZones++;
+        continue;
+      }
 
       var depotStorageCC = f.GetTile()?.depotStorage;
-      if (depotStorageCC != null && depotStorageCC.ForbidUsage) continue;
+      if (depotStorageCC != null && depotStorageCC.ForbidUsage) {
+        inForbiddenDepots++;
+        continue;
+      }
 
       return taskFactory.Task().Init(
                             taskFactory.Goto().Init(f),
@@ -92,7 +109,25 @@
                         .SetTexts(f.GetObjectType().localizedName, null);
     }
 
-    return null;
+    LogAllForbidden(actor, "food", inForbiddenZones, inForbiddenDepots);
+    return null;
+  }
+
+
+  /// <summary>
+  /// Explains a null from Drink or Eat when there were candidates but all of them lie in forbidden
+  /// storage; silent when the search found none. An item that is in both a forbidden zone and a
+  /// forbidden depot counts as a zone item. Calls are compiled only into the editor and
+  /// development builds.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void LogAllForbidden([NotNull] ActorCC actor, [NotNull] string need,
+                                      int inZones, int inDepots) {
+    if (inZones + inDepots == 0) return;
+
+    Debug.Log($"{actor} gets no {need} task: every candidate is in forbidden storage " +
+              $"({inZones} in stockpile zones, {inDepots} in depot storages)");
   }
 
 
